When amplitude correction groups are on with break enabled, the split sweep does not cover the trace properly. If ranges are not adjacent, the trace points between them are swept with the next range's correction. If the sweep ends between two ranges, its last points can belong to no chunk at all. Ranges stored out of frequency order produce overlapping chunks. Every trace point should be swept exactly once: with a range's correction when it lies in a range overlapping the sweep, both edges included, and uncorrected otherwise. Where ranges overlap, the lower-starting one wins. Wrongly corrected or missing points make the trace untrustworthy.

CalcAmpcorGroupParams turns the correction ranges into a list of chunks, and UpdateAmpCorChunkParam converts each chunk into an AmpcorGroupParams entry. The chunks are meant to tile the sweep, with each one either corrected under a range number or uncorrected. The present code only achieves that when the ranges leave no hole between them inside the sweep and are stored in ascending order.

The first problem is the space between ranges. Only the very first overlapping range that starts above the sweep start gets an uncorrected chunk in front of it, guarded by isFirstIteration. Every later range begins one pointStep after the previous chunk's StopFreq, wherever the range itself begins. Any hole between the two is therefore absorbed into the later chunk, with IsAmpCorOn true and the later range's number.

The second problem is the tail. It is added only when ampCorGroupFreqMax, the stop of the last stored range, is below the sweep stop. When the sweep ends inside a hole and another range lies further up, that condition is false and the remaining points get no chunk. The third problem is order: the outer bounds are taken from the first start and the last stop, and a range that starts at or below the sweep start always produces a chunk from the sweep start, even when other chunks already cover that stretch.

A sweep from 10 to 70 MHz with 61 points has a step of 1 MHz. With ranges 10–49 and 60–70, the present code makes a corrected chunk 10–49 for range 0 and then a corrected chunk 50–70 for range 1, so the ten points from 50 to 59 MHz receive a correction that does not belong to them. The wanted result is 10–49 under range 0 with 40 points, 50–59 uncorrected with 10 points, and 60–70 under range 1 with 11 points, which adds up to 61.

A sweep from 5 to 65 MHz with 61 points and ranges 10–49 and 70–80 shows the lost tail. Today the list holds an uncorrected 5–10 and a corrected 11–49. The second range does not overlap, and because 80 is not below 65 no tail follows, so the sixteen points from 50 to 65 MHz are in no chunk. The new plan gives 5–9 uncorrected, 10–49 corrected and 50–65 uncorrected: 5, 40 and 16 points.

That example also shows an edge I want to settle. The lead-in currently runs up to the range start and snaps down, so a trace point exactly on the start at 10 MHz is swept uncorrected even though it is in the range. If I copied that convention for holes, ranges 10–49 and 50–60 would gain a one-point uncorrected chunk at 50 MHz, which is worse than today. So an uncorrected chunk stops at the last point below the range start, and the same rule applies to the lead-in and to the holes. It moves one point in the lead-in case, deliberately.

The smallest alternative is another branch in the loop for holes plus a looser tail condition. I do not like it, because the loop would still work on frequencies, derive each start from the previous chunk's stop, and rely on a flag to know whether a chunk exists. Point indexes are simpler: nextPoint is the first point not yet claimed, each range maps to a first and last index, whatever lies between nextPoint and the range is uncorrected, and whatever remains after the loop is the tail. Lead-in, hole and tail become the same operation, and each point is claimed once by construction.

Working in indexes also removes a rounding hazard. The present code computes the point count by truncating a floating-point ratio, and the snapped stop by taking its floor. A ratio such as 0.3 / 0.1 evaluates just below 3, so a stop that lies on a trace point can lose it. I compute the count as lastPoint - firstPoint + 1, and the mapping from range edges to indexes allows a small fraction of a point, 1e-6, so that an edge meant to lie on a point counts as being on it. The chunk frequencies are rebuilt from the sweep start and the index, which matches the existing note about following the same grid as the sweep.

Range edges outside the sweep need care. A narrow span gives a tiny step, and a stop far above the sweep divided by that step can exceed what an int holds. The present code limits the stop with Math.Min before dividing. I keep the same protection by returning index 0 for a start at or below the sweep start, and the last sweep point for a stop at or above the sweep stop, without any division. The strict overlap test ensures that the remaining cases lie within the sweep.

For order, I collect the overlapping ranges' indexes and sort them by start frequency, with the stored index breaking ties. The AmpcorGroupRangeNum must remain the stored index, since that is what selects the correction, so I sort indexes and leave the arrays alone. With 60–70 stored first and 10–49 second, the present code makes four chunks for the 10–70 sweep that total 122 points, every point twice. The new plan gives 10–49 under range number 1, 50–59 uncorrected, and 60–70 under range number 0. When ranges overlap each other, the one starting lower keeps the shared points, as already happens for ascending ranges beginning inside the sweep.

Some cases should keep their outcome. If no range overlaps the sweep, including a sweep lying wholly in a hole, the list stays empty. A range that merely touches the sweep at one edge still does not count, because the comparison stays strict. Adjacent ranges 10–49 and 49–60 still give the shared point to the lower one, since the hole between them is empty and UpdateAmpCorChunkParam ignores a chunk whose last point is below its first. A range so narrow that it falls between two trace points contributes nothing, so its neighbourhood is no longer broken into two uncorrected pieces.

A zero span has no grid at all. Today pointStep is then zero and the divisions produce meaningless counts and times in the chunk. I return before planning when there are fewer than two points or no positive step, which leaves the list empty. The restart logic probably treats an empty list like a single chunk and sweeps in one piece, but any other reader of the list still has to be checked for that case.

The sweep time share stays as it is, proportional to the chunk's frequency width. A one-point chunk therefore gets a share of zero, which can already happen today when the lead-in is a single point. One-point holes make it a little more common, and whether the engine enforces a minimum there still has to be checked. An uncorrected chunk in the middle of the list is also new, although uncorrected chunks already occur at both ends, so the code stepping through the list probably handles IsAmpCorOn per chunk. RtsaMeasurement derives from GPSAMeasurement, so it is worth exercising as well.

Tests should check the chunk list for the three layouts above: a hole in the middle, a sweep ending in a hole, and ranges stored in reverse. For each, the point counts should total the sweep points, each chunk should start one step after the previous stop, and the range numbers should be the stored ones. I would add adjacent ranges to prove that no empty or one-point hole appears, a range starting exactly on a trace point after a lead-in, a range covering the whole sweep that yields one chunk, and a zero span that yields none. The summary above CalcAmpcorGroupParams also needs its coverage rule stated and its example intervals brought into line.

@@ -29,10 +29,23 @@
 
         private static bool s_signaledDone = false;
 
+        // How close, as a fraction of a trace-point step, an ampcor range edge must be to a
+        // trace point to count as lying on it.
+        private const double TracePointTolerance = 1e-6;
+
         #endregion
 
-        private void UpdateAmpCorChunkParam(double chunkStartFreq, double chunkStopFreq, bool isAmpCorOn, int ampcorRangeNum)
-        {
+        /// <summary>
+        /// Adds the chunk that covers trace points firstPoint to lastPoint, both included and
+        /// counted from 0 at the sweep start. A chunk without any points is not added.
+        /// </summary>
+        private void UpdateAmpCorChunkParam(int firstPoint, int lastPoint, bool isAmpCorOn, int ampcorRangeNum)
+        {
+            if (lastPoint < firstPoint)
+            {
+                return;
+            }
+
             IFrequencyParameter cf = _dataDictionary.SafeGet<IFrequencyParameter>("Center Frequency");
             IFrequencyParameter span = _dataDictionary.SafeGet<IFrequencyParameter>("Span");
             IIntParameter points = _dataDictionary.SafeGet<IIntParameter>("Sweep Points");
@@ -50,21 +63,14 @@
             // The sweep start is rebuilt from center and span so chunk stops land on the same
             // trace-point grid the sweep uses, avoiding drift from summing per-chunk steps.
             double sweepStartFreqFixed = cf.Value - span.Value / 2;
-            // Snaps the chunk stop down to the nearest trace point at or below it; e.g. start 10
-            // MHz, step 1 MHz, requested stop 48.6 MHz gives stepNum 38 and stop 48 MHz.
-            int stepNum = (int)Math.Floor((chunkStopFreq - sweepStartFreqFixed) / pointStep);
-            chunkStopFreq = sweepStartFreqFixed + stepNum * pointStep;
-            // Truncating the ratio plus one counts both end points; a chunk whose snapped stop
-            // lands on a trace point below its start is dropped.
-            int chunkPoints = (int)((chunkStopFreq - chunkStartFreq) / pointStep) + 1;
-            if (chunkPoints == 0 || stepNum < Math.Round((chunkStartFreq - sweepStartFreqFixed) / pointStep))
-            {
-                return;
-            }
+            // Both edges come straight from the point index; e.g. sweep start 10 MHz, step 1 MHz,
+            // points 0 to 38 give 10 MHz to 48 MHz.
+            double chunkStartFreq = sweepStartFreqFixed + firstPoint * pointStep;
+            double chunkStopFreq = sweepStartFreqFixed + lastPoint * pointStep;
             AmpcorGroupParams param = new AmpcorGroupParams();
             param.StartFreq = chunkStartFreq;
             param.StopFreq = chunkStopFreq;
-            param.Points = (int)((chunkStopFreq - chunkStartFreq) / pointStep) + 1;
+            param.Points = lastPoint - firstPoint + 1;
             // Sweep time is shared in proportion to the chunk's share of the span; e.g. a 10 MHz
             // chunk of a 60 MHz span at 60 ms gets 10 ms.
             param.SweepTime = ((chunkStopFreq - chunkStartFreq) / span.Value) * sweepTime.Value;
@@ -80,6 +86,10 @@
         /// calculate global analyzer variables that are used to split sweep frequency range into chunck sweeps
         /// with each chunck having its own ampcorRangeNum and ampcorStatus
         /// The chuncks are stored in _acgParams
+        /// Together the chuncks hold every trace point of the sweep exactly once, in ascending order.
+        /// A trace point inside a range, edges included, is swept with that range's correction; where
+        /// ranges share a point, the range that starts lower gets it. Trace points before, between and
+        /// after the ranges are swept in uncorrected chuncks.
         /// e.g. as shown in the table below, three chuncks are 
         /// 10MHz - 49MHz, 49MHz - 60MHz, 60MHz - 70MHz.
         /// Note that ampcorStatus of chunck 49MHz-60Mhz is set to "off", which means this chunck may not need amplitude correction
@@ -91,9 +101,10 @@
         ///CH3    ,1                     ,1                3CH1.Stop            3CH1.Start            3
         ///CH4    ,0                     ,0                4CH1.Stop            4CH1.Start            3
         ///Sweep Range    , [StartFreq, StopFreq]
-        ///[10, 48]       , CH1
-        ///[49, 59]       , CH2
-        ///[60, 70]       , CH3
+        ///[10, 49]       , CH1
+        ///[50, 60]       , CH2
+        ///[61, 70]       , CH3
+        ///(with trace points 1MHz apart)
         /// </summary>
         private void CalcAmpcorGroupParams()
         {
@@ -118,10 +129,6 @@
             {
                 return;
             }
-            // Takes the first start and the last stop as the group's outer bounds, which assumes
-            // the ranges are stored in ascending order.
-            double ampCorGroupFreqMin = ampGroupRangeStart[0].Value;
-            double ampCorGroupFreqMax = ampGroupRangeStop[ampCorGroupNumOfRangesVal - 1].Value;
 
             IFrequencyParameter cf = _dataDictionary.SafeGet<IFrequencyParameter>("Center Frequency");
             IFrequencyParameter span = _dataDictionary.SafeGet<IFrequencyParameter>("Span");
@@ -130,67 +137,99 @@
             double sweepStopFreq = cf.Value + span.Value / 2;
             double pointStep = span.Value / (points.Value - 1);
 
-            // When the group's span of ranges does not overlap the sweep, no chunks are made.
-            if (!(sweepStartFreq < ampCorGroupFreqMax && ampCorGroupFreqMin < sweepStopFreq))
-            {
-                return;
-            }
-
-            double chunkStart, chunkStop;
-            // Despite its name, this flag records that a chunk already covers the sweep start, so
-            // the uncorrected lead-in chunk is added at most once.
-            bool isFirstIteration = false;
-
-            for (int j = 0; j < ampCorGroupNumOfRangesVal; j++)
-            {
-                //if this warmspot range overlaps with sweep range
-                if (sweepStartFreq < ampGroupRangeStop[j].Value && ampGroupRangeStart[j].Value < sweepStopFreq)
+            // A zero span or a single point has no trace-point grid to split.
+            if (points.Value < 2 || pointStep <= 0)
+            {
+                return;
+            }
+
+            // When no range overlaps the sweep, no chunks are made.
+            List<int> rangesInSweep = GetAmpcorRangesInSweep(ampGroupRangeStart, ampGroupRangeStop,
+                ampCorGroupNumOfRangesVal, sweepStartFreq, sweepStopFreq);
+            if (rangesInSweep.Count == 0)
+            {
+                return;
+            }
+
+            int lastSweepPoint = points.Value - 1;
+            // Every trace point below this one already belongs to a chunk.
+            int nextPoint = 0;
+
+            foreach (int rangeNum in rangesInSweep)
+            {
+                int firstPoint = Math.Max(nextPoint,
+                    FirstPointInRange(ampGroupRangeStart[rangeNum].Value, sweepStartFreq, pointStep));
+                int lastPoint = LastPointInRange(ampGroupRangeStop[rangeNum].Value, sweepStartFreq, sweepStopFreq,
+                    pointStep, lastSweepPoint);
+                // The range falls between two trace points, or lower ranges already cover it.
+                if (lastPoint < firstPoint)
                 {
-                    // A) if warmspot range starts before sweepStart; b) sweepStart to warmspot range start is with ampcor
-                    if (ampGroupRangeStart[j].Value <= sweepStartFreq)
-                    {
-                        // The range already covers the sweep start, so the first chunk starts at
-                        // the sweep start and carries this range's number.
-                        chunkStart = sweepStartFreq;
-                        chunkStop = Math.Min(sweepStopFreq, ampGroupRangeStop[j].Value);
-                        UpdateAmpCorChunkParam(chunkStart, chunkStop, true, j);
-                        isFirstIteration = true;
-                    }
-                    // A) no warmpost before sweepstart
-                    // B) from sweeptStart to warmspot start, no ampcor needed
-                    else
-                    {
-                        // first iteration, jump to second one
-                        if (!isFirstIteration)
-                        {
-                            // Fills the gap from sweep start up to the first overlapping range
-                            // with an uncorrected chunk; range number 0 is used because it does
-                            // not matter when correction is off.
-                            chunkStart = sweepStartFreq;
-                            chunkStop = ampGroupRangeStart[j].Value;
-                            UpdateAmpCorChunkParam(chunkStart, chunkStop, false, 0);
-                            isFirstIteration = true;
-                        }
-                        // Each later chunk starts one trace point past the previous chunk's
-                        // snapped stop so no point is swept twice; this relies on at least one
-                        // chunk already existing.
-                        chunkStart = ((AmpcorGroupParams)_acgParams[_acgParamsLength - 1]).StopFreq + pointStep;
-                        chunkStop = Math.Min(sweepStopFreq, ampGroupRangeStop[j].Value);
-                        UpdateAmpCorChunkParam(chunkStart, chunkStop, true, j);
-                    }//end of A) B) 
+                    continue;
                 }
-            }
-            //if there is left over at the end
-            if (ampCorGroupFreqMax < sweepStopFreq)
-            {
-                // Tail past the last range is swept uncorrected; this indexes the last chunk and
-                // assumes the loop added one.
-                chunkStart = ((AmpcorGroupParams)_acgParams[_acgParamsLength - 1]).StopFreq + pointStep;
-                chunkStop = sweepStopFreq;
-                UpdateAmpCorChunkParam(chunkStart, chunkStop, false, 0);
-            }
+
+                // Fills the gap in front of the range, if any, with an uncorrected chunk; range
+                // number 0 is used because it does not matter when correction is off.
+                UpdateAmpCorChunkParam(nextPoint, firstPoint - 1, false, 0);
+                UpdateAmpCorChunkParam(firstPoint, lastPoint, true, rangeNum);
+                nextPoint = lastPoint + 1;
+            }
+            // Whatever is left over at the end is swept uncorrected; nothing is added when the
+            // last range reaches the last trace point.
+            UpdateAmpCorChunkParam(nextPoint, lastSweepPoint, false, 0);
         }
        
+        /// <summary>
+        /// Returns the stored indexes of the ranges that overlap the sweep, ordered by start
+        /// frequency. The indexes are kept because they select the correction of each range.
+        /// </summary>
+        private static List<int> GetAmpcorRangesInSweep(IFrequencyParameterArray rangeStart, IFrequencyParameterArray rangeStop,
+            int numOfRanges, double sweepStartFreq, double sweepStopFreq)
+        {
+            List<int> rangesInSweep = new List<int>();
+            for (int i = 0; i < numOfRanges; i++)
+            {
+                if (sweepStartFreq < rangeStop[i].Value && rangeStart[i].Value < sweepStopFreq)
+                {
+                    rangesInSweep.Add(i);
+                }
+            }
+            rangesInSweep.Sort((a, b) =>
+            {
+                double startA = rangeStart[a].Value;
+                double startB = rangeStart[b].Value;
+                int order = startA.CompareTo(startB);
+                // List.Sort is not stable, so equal starts fall back to the stored order.
+                return order != 0 ? order : a.CompareTo(b);
+            });
+            return rangesInSweep;
+        }
+
+        /// <summary>
+        /// Index of the lowest trace point at or above the start of a range that overlaps the sweep.
+        /// </summary>
+        private static int FirstPointInRange(double rangeStartFreq, double sweepStartFreq, double pointStep)
+        {
+            if (rangeStartFreq <= sweepStartFreq)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling((rangeStartFreq - sweepStartFreq) / pointStep - TracePointTolerance);
+        }
+
+        /// <summary>
+        /// Index of the highest trace point at or below the stop of a range that overlaps the sweep.
+        /// </summary>
+        private static int LastPointInRange(double rangeStopFreq, double sweepStartFreq, double sweepStopFreq,
+            double pointStep, int lastSweepPoint)
+        {
+            // Handled before dividing, since a stop far above a narrow sweep could overflow an int.
+            if (rangeStopFreq >= sweepStopFreq)
+            {
+                return lastSweepPoint;
+            }
+            return (int)Math.Floor((rangeStopFreq - sweepStartFreq) / pointStep + TracePointTolerance);
+        }
+
         #region GPSAMeasurement overrides
         
         public override void AbortAndRestart(bool forceRestart)
